Playback settings and source proxies can be changed after they are created, but neither tells anyone. A proxy even picks up a new name when its profile changes, and a list or form showing that proxy keeps the old text until something redraws it. Both should report changes through the standard .NET property change notification, so bound controls and other observers can follow them. A report should come only when a property really takes a different value, and a name that differs only in case counts as different. JSON keys, equality and construction must stay as they are.

The two classes I care about here are both mutable models that end up in front of a user. PlaybackSettings has four plain auto-properties, Name, Rate, Volume and Pitch, each with a public setter. SourceProxy has Name and Id, also with public setters. An assignment to any of them succeeds silently, so whoever holds the object has to know from elsewhere that it should read it again.

The gap is sharpest in SourceProxy. It subscribes to the profile's PropertyChanged event, and OnProfilePropertyChanged copies the profile's name into the proxy. So the proxy already knows the moment something may have changed, does the work of refreshing itself, and then stops there. Its ToString returns Name, which is what a list control without a display member shows, so the text on screen can lag behind a proxy that is already correct.

PlaybackSettings has the same shape without the upstream source. Rate, volume and pitch are exactly the values a form puts next to sliders and number boxes, and a second view of the same instance has no way to notice that the first one moved a value. I treat both classes together because the need is one and the same: a holder of the object wants to hear about new values.

The natural contract is INotifyPropertyChanged. SourceProxy already consumes that pattern from the profile, Windows Forms binding understands it, and it needs no type of our own. A custom event on the proxy alone, something like a rename event, would cover the most visible case, but every form would then have to wire it by hand and the settings would still be mute.

I also consider a common base class that carries the event and a setter helper. It would save a few repeated lines, but it would put a new ancestor under two otherwise unrelated types for the sake of one tiny method. Two small private RaisePropertyChanged methods are cheaper to read. Keeping them private and non-virtual also means the SourceProxy constructor, which assigns through the setters, cannot run overriding code on a half-built object.

Each property therefore gets a backing field and a setter that returns early when the value is the same, stores it otherwise, and then raises the event with the property's own name. The order matters: a subscriber that reads the property inside its handler must see the new value, so the field is written first. The null-conditional invoke makes an object without subscribers behave as it does today.

The early return is what keeps the proxy usable. The profile's event reaches the proxy for whichever property the profile reports, and the handler recopies the name each time without looking at which one it is. If the setter announced every assignment, a change to some unrelated profile property would make each proxy claim a rename. Because the handler assigns through Name, the comparison in the setter filters this in one place and the handler body can stay as it is.

Take a proxy whose Name is "Alto" and whose profile is renamed to "Brass" and reports it. At present the handler sets Name to "Brass" and nobody is told. With the new setter, "Alto" and "Brass" differ, the field becomes "Brass", and subscribers receive one event carrying "Name". If the profile then reports another property while still called "Brass", the handler assigns "Brass" over "Brass" and the setter returns without raising anything.

Case needs a deliberate decision. The settings compare by name ignoring case, so it is tempting to reuse that rule in the Name setter. That would be wrong twice over: assigning "ALTO" over "alto" would be dropped, whereas today it is stored, and the visible text would not follow. The setter uses the ordinary string comparison, so "alto" to "ALTO" is stored and announced even though two settings differing only that way remain equal.

For the numbers, plain equality is enough. A settings object with Rate 0 that is assigned 2 stores 2 and raises "Rate"; assigning 2 again does nothing. A NaN never equals itself, so assigning it repeatedly would announce each time. That is harmless and not worth a special rule.

Serialization should not move. The JsonProperty attributes stay on the same public properties with the same keys, and Newtonsoft does not write events, so neither reading nor writing gains a member. The viewer code turns stored JSON into settings with ToObject, and that goes through the setters with no subscriber attached yet. Object initializers such as those in the configuration form compile and behave as before for the same reason.

The shared Default deserves a warning in its comment. The local profile code hands out PlaybackSettings.Default itself, so several holders may be looking at one instance. Changing it is already visible to all of them; now it is also announced to all of them, and because the instance is static it keeps its subscribers alive until they unsubscribe. I document the sharing and do not start handing out copies, since that would be a different change in behaviour.

Detach needs its meaning spelled out, because there are now two subscriptions around a proxy. It ends the proxy's interest in the profile and leaves the proxy's own subscribers in place, so a name assigned by hand afterwards still reaches them. One consequence to check in the forms is threading: if a profile is ever changed off the UI thread, the proxy's event fires on that thread too, and a bound control would then be touched from there. The proxy has no notion of a UI thread, so marshalling probably belongs with the form.

Tests should pin down that each of the four settings properties and both proxy properties raise exactly one event with the right name on a new value, and none on a repeated one. They should also cover the case-only rename, a profile rename flowing through the proxy, an unrelated profile change staying quiet, and silence from profile changes after Detach. A last one should serialize a settings object with a subscriber attached and check that only name, rate, volume and pitch appear.

@@ -3,27 +3,76 @@
  * maps to JSON keys through Newtonsoft attributes and compares by name (ignoring case), rate,
  * volume and pitch. SourceProxy copies a profile's name and id, refreshes the name on the
  * profile's PropertyChanged event until Detach, and compares by id alone. LogEntry stamps a
- * message with local time for display.
+ * message with local time for display. PlaybackSettings and SourceProxy raise PropertyChanged
+ * when one of their properties takes a different value.
  */
 using Newtonsoft.Json;
 using System;
 
-public class PlaybackSettings : System.IEquatable<PlaybackSettings>
+public class PlaybackSettings : System.IEquatable<PlaybackSettings>, System.ComponentModel.INotifyPropertyChanged
 {
+	private string _name;
+	private double _rate;
+	private float _volume;
+	private double _pitch;
+
+	/// <summary>
+	/// Raised after a property has taken a different value; assigning the same value is silent.
+	/// </summary>
+	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 	[JsonProperty("name")]
-	public string Name { get; set; }
+	public string Name
+	{
+		get => _name;
+		set
+		{
+			// Case counts here, unlike in Equals, because the displayed text changes with it.
+			if (_name == value) return;
+			_name = value;
+			RaisePropertyChanged(nameof(Name));
+		}
+	}
 
 	[JsonProperty("rate")]
-	public double Rate { get; set; }
+	public double Rate
+	{
+		get => _rate;
+		set
+		{
+			if (_rate == value) return;
+			_rate = value;
+			RaisePropertyChanged(nameof(Rate));
+		}
+	}
 
 	[JsonProperty("volume")]
-	public float Volume { get; set; }
+	public float Volume
+	{
+		get => _volume;
+		set
+		{
+			if (_volume == value) return;
+			_volume = value;
+			RaisePropertyChanged(nameof(Volume));
+		}
+	}
 
 	[JsonProperty("pitch")]
-	public double Pitch { get; set; }
-
-	/// <summary>
-	/// Rate is left unset, so Default has rate 0 while pitch and volume are 1.
+	public double Pitch
+	{
+		get => _pitch;
+		set
+		{
+			if (_pitch == value) return;
+			_pitch = value;
+			RaisePropertyChanged(nameof(Pitch));
+		}
+	}
+
+	/// <summary>
+	/// Rate is left unset, so Default has rate 0 while pitch and volume are 1. The instance is
+	/// shared: a change to it is announced to everyone subscribed to it.
 	/// </summary>
 	public static PlaybackSettings Default { get; } = new PlaybackSettings
 	{
@@ -62,6 +111,11 @@
 		return $"{Name}, {Rate}, {Pitch}, {Volume}";
 	}
 
+	private void RaisePropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+	}
+
 	public static bool operator ==(PlaybackSettings b, PlaybackSettings x)
 	{
 		if (b is null)
@@ -75,13 +129,39 @@
 	}
 }
 
-public class SourceProxy : System.IEquatable<SourceProxy>
+public class SourceProxy : System.IEquatable<SourceProxy>, System.ComponentModel.INotifyPropertyChanged
 {
 	private readonly VoiceProfile _profile;
-
-	public string Name { get; set; }
-
-	public System.Guid? Id { get; set; }
+	private string _name;
+	private System.Guid? _id;
+
+	/// <summary>
+	/// Raised after Name or Id has taken a different value, whether it was assigned directly or
+	/// copied from the profile.
+	/// </summary>
+	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+	public string Name
+	{
+		get => _name;
+		set
+		{
+			if (_name == value) return;
+			_name = value;
+			RaisePropertyChanged(nameof(Name));
+		}
+	}
+
+	public System.Guid? Id
+	{
+		get => _id;
+		set
+		{
+			if (_id == value) return;
+			_id = value;
+			RaisePropertyChanged(nameof(Id));
+		}
+	}
 
 	public SourceProxy() { }
 	public SourceProxy(VoiceProfile b)
@@ -94,11 +174,17 @@
 		_profile.PropertyChanged += OnProfilePropertyChanged;
 	}
 
+	// The Name setter ignores an unchanged name, so changes to other profile properties are not
+	// passed on as a rename of the proxy.
 	private void OnProfilePropertyChanged(object b, System.ComponentModel.PropertyChangedEventArgs x)
 	{
 		Name = _profile.Name;
 	}
 
+	/// <summary>
+	/// Stops following the profile. Subscribers of the proxy itself stay subscribed and still hear
+	/// about values assigned directly.
+	/// </summary>
 	public void Detach()
 	{
 		// A proxy built with the parameterless constructor has no profile, so there is nothing to
@@ -108,6 +194,11 @@
 	}
 
 	public override string ToString() => Name;
+
+	private void RaisePropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+	}
 
 	public override bool Equals(object b) => Equals(b as SourceProxy);
 
